A panel cell on the price sheet can offer alternative measures joined by OU, but the import only understands one such case: a single width with at most two heights. A third height is dropped without any warning, and a panel that offers two widths is not recognised as a panel at all. Its sizes are then missing from the result. We want any number of alternatives accepted for both width and height, with one line for every width and height combination at the panel's price. Cells that are read correctly today must give the same lines.

The limit sits in `myRegex_Painel`. It captures exactly one `largura`, then requires X, then one `altura`, then an optional `altura_2` after OU. The code that builds the lines mirrors that shape: it puts `altura` in a list, adds `altura_2` if that group succeeded, and loops over the heights with the width fixed. So the number of alternatives is baked into the group names, and only the height side has any alternative at all.

The two failures look different. The pattern has no anchor at its end, so extra text after the second height is simply ignored. "PAINEL 1,60 X 1,20 OU 1,40 OU 1,60" matches, and gives 160 by 120 and 160 by 140. The 160 by 160 size disappears although the cell states it. On the width side the match itself fails: in "PAINEL 1,60 OU 1,80 X 1,20 OU 1,40" the pattern wants X after 1,60, finds OU, and the cell produces nothing. Neither case raises anything tied to the cell, which is awkward for an import of prices.

I could add `altura_3` and `largura_2`, but that only moves the limit and needs another `if` for each name. .NET regular expressions let the same group name appear more than once and keep every value it matched, in order, in the group's `Captures`. So I put the OU part in a repeated group that reuses `largura` or `altura`, and `altura_2` goes away. With this the pattern has no fixed count, and the code reads however many values there are.

The pairing goes in a small helper, `Combinar_Medidas`, which returns width and height pairs with the width as key and the height as value. The loop over pairs stays flat, so the assignments inside it need only new sources for the two measures. Those assignments do have to change: `Groups["largura"].Value` returns only the last capture of a repeated group, so leaving it in the description or in `Largura` would label every line with the last width. Combining every width with every height extends what the code does now, where one width goes with each height at one price. Pairing by position would break down as soon as the two sides had different counts.

Under the new lines the first example gives 160 by 120, 160 by 140 and 160 by 160. The second gives 160 by 120, 160 by 140, 180 by 120 and 180 by 140, all with the same `nPreco`. The descriptions keep the captured comma form, so the last one ends in "1,80 X 1,40". For the plain "PAINEL 1,60 X 1,20 OU 1,40" the pairs are the same two as before, in the same order.

I keep the optional M before OU on the height side, since it is accepted there today. I do not introduce it for widths: a single width followed by M does not match now, and accepting it would be a separate decision about the notation. A trailing OU with no number after it is also harmless, because each repetition needs a complete decimal value and the match ends at the last good one. A height repeated in the cell still yields a repeated line, as it does now.

One consequence is worth knowing. Cells with several widths now count as panels, so they also meet the rules for panels. If one has a price and comes before the product title, the import should stop with the existing message about a price before the title, where the cell used to be passed over. That seems right, because the line would have no name. The first priced panel in a row still ends that row.

A test should pin down the three-height cell, the two-by-two cell with its order and its descriptions, and the existing one- and two-height forms. It should check `Largura`, `Altura` and `Custo` on each line, because a width taken from the wrong capture would still give the right number of lines. The opening comment and the one on the pattern both describe only two heights, so I bring them into line with the wider rule.

@@ -2,8 +2,9 @@
  * Reads the factory price sheet for one headboard product and emits a line per panel size. The
  * product name comes from the first cell reading CAMAS ESPECIAIS followed by a quoted name. After
  * that, each row is scanned left to right for a cell that starts with PAINEL and a width X height,
- * and the first number to its right is taken as that panel's price. A panel offering two heights
- * joined by OU becomes two lines at the same price. Widths and heights are stored in centimetres.
+ * and the first number to its right is taken as that panel's price. The width and the height may
+ * each offer several values joined by OU; every width is then paired with every height, one line
+ * per pair, at the same price. Widths and heights are stored in centimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
     /// </summary>
     private static readonly Regex myRegex_Titulo = new Regex(@"^CAMAS\s+ESPECIAIS\s+[""'](?<nome>[^""']+)[""']");
     /// <summary>
-    /// E.g. "PAINEL 1,60 X 1,20 OU 1,40" captures width 1,60 and heights 1,20 and 1,40; the OU part
-    /// is optional.
-    /// </summary>
-    private static readonly Regex myRegex_Painel = new Regex(@"^PAINEL\s+(?<largura>\d+[.,]\d+)\s*X\s*(?<altura>\d+[.,]\d+)(?:\s*M?\s*OU\s*(?<altura_2>\d+[.,]\d+))?");
+    /// E.g. "PAINEL 1,60 X 1,20 OU 1,40" captures width 1,60 and heights 1,20 and 1,40. The OU part
+    /// is optional and may repeat, for the width as well as for the height. All the values of one
+    /// measure share a group name, so they must be read from the group's Captures; its Value holds
+    /// only the last one.
+    /// </summary>
+    private static readonly Regex myRegex_Painel = new Regex(@"^PAINEL\s+(?<largura>\d+[.,]\d+)(?:\s*OU\s*(?<largura>\d+[.,]\d+))*\s*X\s*(?<altura>\d+[.,]\d+)(?:\s*M?\s*OU\s*(?<altura>\d+[.,]\d+))*");
 
     public string Codigo {
       get { return cntCodigo; }
@@ -79,15 +82,9 @@
             throw new Exception(string.Format("A linha {0} da origem tem preço antes do título com o nome do produto.", iLinha + 1));
           } //--- fim do if
 
-          List<string> listAlturas = new List<string>();
-          listAlturas.Add(objCasa_Painel.Groups["altura"].Value);
-          if (objCasa_Painel.Groups["altura_2"].Success) {
-            listAlturas.Add(objCasa_Painel.Groups["altura_2"].Value);
-          } //--- fim do if
-
-          // Each height gives a line with the same width and price, e.g. the OU example above
-          // yields 160 by 120 and 160 by 140.
-          foreach (string sAltura in listAlturas) {
+          // Each pair of width and height gives a line with the same price, e.g. the OU example
+          // above yields 160 by 120 and 160 by 140.
+          foreach (KeyValuePair<string, string> objMedida in Combinar_Medidas(objCasa_Painel)) {
             clsLinha_Destino objLinha = new clsLinha_Destino();
             objLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
             objLinha.Fornecedor = objContexto.Nome_Fornecedor;
@@ -96,10 +93,10 @@
             objLinha.Referencia_Fornecedor = sNome;
             // The sizes are taken straight from the regex captures, so they keep their comma form,
             // e.g. "... 1,60 X 1,20".
-            objLinha.Descricao_Acabamento = "MOLDURA EM CURVA, LACA OU LAMINADA " + objCasa_Painel.Groups["largura"].Value + " X " + sAltura;
+            objLinha.Descricao_Acabamento = "MOLDURA EM CURVA, LACA OU LAMINADA " + objMedida.Key + " X " + objMedida.Value;
             objLinha.Detalhamento_Acabamento = cntMaterial;
-            objLinha.Largura = Converter_Centimetro(objCasa_Painel.Groups["largura"].Value);
-            objLinha.Altura = Converter_Centimetro(sAltura);
+            objLinha.Largura = Converter_Centimetro(objMedida.Key);
+            objLinha.Altura = Converter_Centimetro(objMedida.Value);
             objLinha.Linha_Produto = cntLinha_Produto;
             objLinha.Unidade = cntUnidade;
             objLinha.Custo = nPreco;
@@ -175,6 +172,20 @@
     }
 
     /// <summary>
+    /// Pairs every captured width (Key) with every captured height (Value), in the order of the
+    /// cell, e.g. two widths and two heights give four pairs.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Combinar_Medidas(Match objCasa_Painel) {
+      List<KeyValuePair<string, string>> listMedidas = new List<KeyValuePair<string, string>>();
+      foreach (Capture objLargura in objCasa_Painel.Groups["largura"].Captures) {
+        foreach (Capture objAltura in objCasa_Painel.Groups["altura"].Captures) {
+          listMedidas.Add(new KeyValuePair<string, string>(objLargura.Value, objAltura.Value));
+        } //--- fim do foreach
+      } //--- fim do foreach
+      return listMedidas;
+    }
+
+    /// <summary>
     /// Keeps each character's base form in upper case, dropping accents without changing the
     /// length, e.g. "Fábrica" becomes "FABRICA".
     /// </summary>
